When the servant panel is opened to pick a servant, the select button hands back whichever servant is highlighted, and the screen that opened the panel cannot say that some servants are not valid choices. It can only reject the pick after the panel has closed. Let the opening screen optionally supply a rule for which servants may be picked, and have the select button show and respect it, including after a level-up. The button should also be unavailable when there are no servants at all. Screens that supply no rule should otherwise behave as today.

In select mode this panel has one job, to return a servant to whoever opened it. The final step invokes `RequestUiClose` with `LayeredUiReturnTypes.CONFIRM` and `data.liveModel.instanceModel`, and nothing about the servant itself is considered there. The only thing an opener can configure next to this is the public `isSelectModel` flag, which says that a choice is wanted but not which choices make sense.

Two screens create this panel today, the raid servant screen and the home screen. The raid screen is probably the one that wants a pick, and it is easy to imagine it having conditions, such as a servant who is already assigned or a minimum level. With the present code it has to check the returned instance after the layer is gone and then, if the pick is bad, open the panel again. The player learns too late that the pick was not allowed.

The opener knows the condition and the panel does not, so I want the opener to pass in a rule rather than teach the panel about raids. A `Func<ServantLiveModel, bool>` property called `SelectRule` does that. I considered a fixed minimum level or a list of excluded servants, but each covers only one kind of condition, and a predicate covers both without the panel knowing why a servant is refused. Filtering the list itself is another route, but that belongs to the list component, and hiding servants would leave players wondering where they went. Disabling the button keeps every servant browsable.

I make it a property over a private field, not a public field. The class is a `SerializedMonoBehaviour`, and a public delegate field there could end up in the serialized data, which is wrong for something that an opener sets at run time. The setter also gives me a place to re-evaluate the button, so a rule that arrives or changes after a servant is highlighted takes effect at once.

To evaluate the rule I need to know which servant is highlighted. The selection handler already receives the model and passes it to both panels, so I keep it in `highlightedServant` and refresh the button in the same place. By that point the handler has already read `lmodel.baseModel` for its log line, so the model is not null. When nothing has been highlighted yet, the refresh leaves the button alone. That matters because a selection could conceivably happen before the panel is listening, and greying the button by default would then block openers that work today.

The same possibility means that the button state alone is not enough protection. I therefore check the rule again at the moment of the click, against the servant that is about to be returned. If it refuses, the panel stays open, the servant is recorded as the highlighted one, and the button is refreshed so that it shows the refusal instead of looking alive and doing nothing. With no rule set the check always passes, and the confirm call goes out with the same arguments as before.

Level-ups are the less obvious case. The success path redraws the list card and calls `UpdateStatGroup(model)` and `UpdateSkillGroup(model)`, but a rule may depend on the level that has just changed. Whether `RefreshSelectedItem` raises the selection event again is something I would have to check, so I refresh the button explicitly after the panels. If the event does fire as well, the second evaluation gives the same answer and does no harm.

Take an opener whose rule accepts level 10 and above. With a level 9 servant highlighted, today there is no way to express that rule, and a click returns the level 9 instance with `CONFIRM`. With the rule in place, `CanReturn` gives false, `btnSelect.interactable` becomes false and nothing is returned. If the player levels that servant to 10 in the panel, the refresh turns the button back on, and a click returns the instance as usual.

The empty list belongs to the same question of whether there is anything valid to return. `Handle_NoDatas` shows the notice and hides conversion and the two detail panels, but it does not touch the select button, so the button still invites a choice when there is none. I turn it off there and forget the highlighted servant, so that assigning a rule later cannot switch it on again. This applies without a rule too and is the one difference that existing openers can notice. Outside select mode the button's enabled state should not matter. A later selection event enables it again when the servant is acceptable.

A test should pin down these outcomes: no rule returns the highlighted instance with `CONFIRM`; a refusing rule disables the button and a direct call of the click handler raises no close request; a level-up that satisfies the rule re-enables the button; replacing the rule re-evaluates the current servant; and an empty list disables the button. I also clear the rule and the remembered servant in `OnDestroy`, in line with the other references, because the delegate may hold on to the opening screen.

@@ -33,6 +33,24 @@
         [HideInInspector]
         public bool isSelectModel = false;
 
+        /// <summary>
+        /// Optional rule of the opening screen for select mode: it returns true for a servant that
+        /// may be picked. Without a rule every servant may be picked.
+        /// </summary>
+        public Func<ServantLiveModel, bool> SelectRule
+        {
+            get => selectRule;
+            set
+            {
+                selectRule = value;
+                RefreshSelectButton();
+            }
+        }
+        private Func<ServantLiveModel, bool> selectRule;
+
+        // The servant the select button was last judged for; null until one is highlighted.
+        private ServantLiveModel highlightedServant;
+
         void OnDestroy()
         {
             tTitle = null;
@@ -43,6 +61,8 @@
             this.RequestUiClose = null;
             btnConversionSoul = null;
             goNoData = null;
+            selectRule = null;
+            highlightedServant = null;
         }
 
         void Start()
@@ -136,13 +156,19 @@
             
             UpdateStatGroup(lmodel);
             UpdateSkillGroup(lmodel);
+
+            highlightedServant = lmodel;
+            RefreshSelectButton();
         }
 
         /// <summary>
-        /// Runs when the list reports no data; it hides conversion and both detail panels.
+        /// Runs when the list reports no data; it hides conversion and both detail panels, and
+        /// disables the select button because there is nothing to return.
         /// </summary>
         private void Handle_NoDatas()
         {
+            highlightedServant = null;
+            btnSelect.interactable = false;
             goNoData.SetActive(true);
             goConversion.SetActive(false);
             statUi.gameObject.SetActive(false);
@@ -184,6 +210,8 @@
 
                 UpdateStatGroup(model);
                 UpdateSkillGroup(model);
+                // The rule may depend on the level that has just changed.
+                RefreshSelectButton();
             }
             else
             {
@@ -269,8 +297,35 @@
                 return;
             }
 
+            // The button may not have been judged for this servant yet, so the rule is asked again.
+            if (!CanReturn(data.liveModel))
+            {
+                highlightedServant = data.liveModel;
+                RefreshSelectButton();
+                return;
+            }
+
             // The chosen servant's instance model is returned with CONFIRM.
             RequestUiClose.Invoke(LayeredUiReturnTypes.CONFIRM, data.liveModel.instanceModel);
+        }
+
+        private bool CanReturn(ServantLiveModel model)
+        {
+            if (selectRule == null)
+            {
+                return true;
+            }
+            return model != null && selectRule(model);
+        }
+
+        private void RefreshSelectButton()
+        {
+            // With no servant highlighted the button keeps its current state.
+            if (highlightedServant == null)
+            {
+                return;
+            }
+            btnSelect.interactable = CanReturn(highlightedServant);
         }
         #endregion
         enum ConfirmStates
